Whether the safe-group menu may open on right-click is decided by two nested conditions wrapped around the code that builds and opens it. Make that decision readable in one place, separate from the menu handling, without changing when the menu appears.

The right-click handler mixes two jobs. It decides whether the user may change the safe group now, and it builds, opens and detaches the menu. The decision is spread over two nested ifs, each with its own compound condition and comment, so the four statements that do the work sit two levels deep. Neither if has an else branch, so together they form one yes-or-no question, and nothing in the handler depends on which part said no.

I move that question into a private method, CanOpenSafeGroupMenu, and leave the handler with a single if. Joining both conditions inline would also remove a level, but it would give one long expression mixing negations, an "or" and a null test, with both comments stacked above it. Inside the method the permission part gets its own local, bPermitted, and the connection check follows it, so each comment stays beside the rule it explains.

Order matters here. The delegate is caller code, and today it runs only once the level check has passed and the field is known not to be null. The return expression starts with bPermitted and uses && throughout, so that holds. The new method is called inside the same try, so an exception from the level lookup or the delegate still reaches the existing catch and is logged. The flow manager supplies a delegate, while some other places construct the label and probably never do; for those the null test must keep the menu shut.

Take user levels on, a protected level of 2, a logon level of 3 and a delegate returning false: both ifs pass today and the menu opens, and the new method returns true with the same outcome. With a logon level of 1, the outer if fails today; now bPermitted is false and the delegate is still not called. A test should pin both cases, plus a missing delegate and one returning true, where the menu stays closed.

@@ -90,28 +90,33 @@
 		{
 			try
 			{
-                // Passes when user levels are off, or when the logon level is at least the
-                // ChangeSafe protected level, e.g. protected 2 and logon 3.
-                if ( !DataStatic.IsUserLevelOn() || ( DataStatic.GetProtectedLevel( SecurityTarget.ChangeSafe ) <= DataDynamic.UserLogonLevel ) )
+                if ( CanOpenSafeGroupMenu() )
                 {
-					// With no delegate set the menu never opens, and it stays shut while the
-					// delegate returns true.
-					if ( m_dlgIsDocConnecting != null && !m_dlgIsDocConnecting() )
-					{
-						ChangeSafeGroupMenuFactory changeItemFactory = new ChangeSafeGroupMenuFactory( this, ChangeSafeGroupChangedEvent );
-						// Rebuilt on every click from the current safe group, with SetSafeGroup as
-						// the callback, and detached from the button right after opening.
-						m_btnSafe.ContextMenu = changeItemFactory.GetContextMenu( ActiveObject.SafeGroupObj.SafeGroup, ActiveObject.SetSafeGroup );
-						m_btnSafe.ContextMenu.IsOpen = true;
+					ChangeSafeGroupMenuFactory changeItemFactory = new ChangeSafeGroupMenuFactory( this, ChangeSafeGroupChangedEvent );
+					// Rebuilt on every click from the current safe group, with SetSafeGroup as
+					// the callback, and detached from the button right after opening.
+					m_btnSafe.ContextMenu = changeItemFactory.GetContextMenu( ActiveObject.SafeGroupObj.SafeGroup, ActiveObject.SetSafeGroup );
+					m_btnSafe.ContextMenu.IsOpen = true;
 
-						m_btnSafe.ContextMenu = null;
-					}
+					m_btnSafe.ContextMenu = null;
                 }
 			}
 			catch ( Exception ex )
 			{
 				LoggingHelper.ErrorLog( ex );
 			}
+		}
+		#endregion
+
+		#region private methods
+		private bool CanOpenSafeGroupMenu()
+		{
+			// Passes when user levels are off, or when the logon level is at least the
+			// ChangeSafe protected level, e.g. protected 2 and logon 3.
+			bool bPermitted = !DataStatic.IsUserLevelOn() || ( DataStatic.GetProtectedLevel( SecurityTarget.ChangeSafe ) <= DataDynamic.UserLogonLevel );
+			// With no delegate set the menu never opens, and it stays shut while the
+			// delegate returns true.
+			return bPermitted && m_dlgIsDocConnecting != null && !m_dlgIsDocConnecting();
 		}
 		#endregion
 
